Balls never grow under a TreeBIG or TreeLife parent. The trigger code treats those two as trees, alongside Tree and sapin, but the growth code in Update only knows SquareTile, Tree, sapin and Spreader. A ball placed under either of the big trees keeps its size and is never cleaned up. Both should grow and expire like the other trees, with their own speed and maximum size that can be set in the inspector. Growth should also be driven by one shared rule, because today each parent has its own copy of the grow-and-check code.

Update waits for justChanged to reach scaleDelay and then looks at the ball's parent. With no parent, the ball is destroyed. Otherwise a chain of name checks picks one of four branches: SquareTile, Tree, sapin or Spreader. Each branch adds its speed times scaleDelay to x, then z, then y. Each reads and writes transform.localScale three times, and each destroys the ball once the x scale reaches the branch's maximum. The SquareTile branch also destroys a bad ball right after its first growth step. A comment on the last branch says that a parent with any other name leaves the ball's size unchanged and never destroys it.

That fallback is where the gap lies. OnTriggerEnter treats four names as trees: Tree, sapin, TreeBIG and TreeLife. Each of them gets EvolveTile and then TreeHit on its first hit. Growth, however, covers only two of the four. A ball whose parent is named TreeBIG or TreeLife falls through every branch. It sits at its spawn scale for good and is never destroyed, so it stays in the scene as a silent, permanent trigger. The Tree and sapin balls, by contrast, spread and then go away.

The four branches are also the same code with different field names. That is why the gap is easy to miss: adding two more parents would mean pasting the twelve-line block twice more. So I want to separate the two jobs. One private lookup turns a parent name into a speed and a maximum and reports whether that name has settings at all. One private grow step applies a speed and a maximum to the ball. Update then does the timing and the lookup, and adds the bad SquareTile rule on top.

For the lookup I use a switch on the parent name with out parameters and a bool result. I could have used a dictionary built in Awake, but its values would be copies of the public float fields. A test or an inspector change made after Awake would then not be seen. The tests already do this: they set maxSizeSpreader to 3 on a spawned ball after it exists. A switch reads the fields at the moment of each step, just as the present branches do, so that assignment keeps working.

TreeBIG and TreeLife each get their own pair of public fields: spreadSpeedTreeBig with maxSizeTreeBig, and spreadSpeedTreeLife with maxSizeTreeLife. Their defaults of 0.005 and 30 match Tree and sapin. Reusing the Tree fields would have been shorter. But every other parent has its own pair, and a designer would expect to tune the big trees on their own. New serialized fields simply take their defaults on existing prefabs, so no saved asset breaks, and no existing field is renamed or retyped.

The grow step copies localScale once, adds spreadSpeed times scaleDelay to all three components, and writes the scale back once. The present code writes x, then z, then y in three round trips. Each axis depends only on its own old value, so the float results are bit for bit the same. The maximum check still looks only at the x scale and still uses greater than or equal. I keep the comment that says so, and I move the note about making up for skipped frames into the grow step, where the multiplication now lives.

The bad-ball rule stays tied to SquareTile only. Today the SquareTile branch first grows the ball, then checks the maximum, then destroys the ball if isBad. In the new code Update calls the grow step and then destroys the ball if isBad and the parent name is SquareTile. The order is the same. A bad ball that also reaches the maximum is again destroyed twice in one frame, which is harmless, exactly as before. A bad ball under a tree or a Spreader still grows normally.

The fallback for unknown parent names stays. The lookup returns false, Update skips the grow step, and the ball keeps its size and is not destroyed. I keep the comment that states this, now placed at the lookup call. I also update the header comment to list the six parent names that have settings. A ball with no parent is still destroyed on its next growth step, and that check still comes before the lookup.

The tree names now appear in two places in the file: the trigger condition and the lookup. To keep the list that decides "this is a tree" in one spot, I add a small static helper holding the four names. The OnTriggerEnter tree condition calls it instead of repeating four comparisons. Who gets EvolveTile and TreeHit does not change, because the helper compares against the same four strings. SquareTile and Spreader are checked before and after it in the same order.

A comment in the Spreader trigger branch says the cloned viruss grows by the Spreader branch of Update. That branch no longer exists as such, so the comment now says the clone grows with spreadSpeedSpreader up to maxSizeSpreader. That is still true, because the lookup maps the Spreader name to those two fields.

Here is a concrete example. Take a ball under a parent named TreeBIG, starting at a localScale of 1 on every axis, with default settings. Under the present code, every eleventh frame justChanged resets and no branch matches, so the scale stays at 1 indefinitely. Under the new code each step adds 0.005 times 10, which is 0.05. The scale becomes 1.05, then 1.1, and so on, and the ball is destroyed on the step where x first reaches 30. Counting exactly that is 580 steps at eleven frames each. The same ball under Tree behaves identically before and after.

A second example covers the Spreader parent after a test sets maxSizeSpreader to 3. A ball starting at 1 grows by 0.05 per step, and on the step where x reaches 3 it is destroyed. That is 40 steps counted exactly, though float rounding on the summed 0.05 can shift the last step. The present Spreader branch gives this result, and so does the shared grow step, since the lookup reads maxSizeSpreader fresh each time.

For edge cases, a scaleDelay of 0 still means a step every frame that adds nothing, exactly as today, because the multiplication is unchanged. A negative spread speed shrinks the ball in both versions. The win check at the top of Update is untouched, so a hidden ball still stops growing. Nothing outside this class has to change. Scene setup only assigns isBad and viruss, and the tests only write maxSizeSpreader. Both keep compiling and behaving the same.

Tests should pin down the following. A ball under TreeBIG, and one under TreeLife, grows by the configured speed times scaleDelay every scaleDelay plus one frames and is destroyed at its own maximum. Changing maxSizeTreeBig after spawn takes effect. A ball under an unrelated parent name keeps its scale and survives. A bad ball under SquareTile is gone after its first step, while a bad ball under Tree is not. Hitting a TreeBIG or TreeLife object still sends EvolveTile followed by TreeHit once.

@@ -4,7 +4,9 @@
  * sends it EvolveTile with isBad as the argument. Trees also get TreeHit with their instance ID. A
  * Spreader gets a new viruss instance attached to it instead. Update hides the ball once the
  * Flyover j component reports winning, and grows the ball at a speed set by its parent's name
- * until that parent's maximum size, then destroys it.
+ * until that parent's maximum size, then destroys it. SquareTile, Tree, sapin, TreeBIG, TreeLife
+ * and Spreader parents each have their own speed and maximum; a ball under any other parent
+ * keeps its size.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float maxSizeTree = 30;
 	public float spreadSpeedSapin = 0.005f;
 	public float maxSizeSapin = 30;
+	public float spreadSpeedTreeBig = 0.005f;
+	public float maxSizeTreeBig = 30;
+	public float spreadSpeedTreeLife = 0.005f;
+	public float maxSizeTreeLife = 30;
 	public float spreadSpeedSpreader = 0.005f;
 	public float maxSizeSpreader = 30;
 	public Material myMat;
@@ -57,7 +63,7 @@
 					hit.gameObject.SendMessage ("EvolveTile", true);
 				}
 			}
-		} else if (hit.gameObject.name == "Tree" || hit.gameObject.name == "sapin" || hit.gameObject.name == "TreeBIG" || hit.gameObject.name == "TreeLife") {
+		} else if (IsTreeName (hit.gameObject.name)) {
 			touched = (Touched)hit.gameObject.GetComponent (typeof(Touched));
 			if (!touched.enabled) {
 				touched.enabled = true;
@@ -74,7 +80,8 @@
 			if (!touched.enabled) {
 				touched.enabled = true;
 				// The clone is placed at the Spreader with viruss's own rotation and parented to
-				// it, so it moves with the Spreader and grows by the Spreader branch of Update.
+				// it, so it moves with the Spreader and grows with spreadSpeedSpreader up to
+				// maxSizeSpreader.
 				clone1 = (GameObject)Instantiate (viruss, hit.gameObject.transform.position, viruss.gameObject.transform.rotation);
 				clone1.transform.parent = hit.transform;
 			}
@@ -93,77 +100,16 @@
 			if (transform.parent == null) {
 				Destroy (gameObject);
 			} else {
-				if (transform.parent.name == "SquareTile") {
-					Vector3 scale = transform.localScale;
-					// Each step scales by speed times scaleDelay to make up for the skipped
-					// frames, e.g. 0.001 * 10 = 0.01 added to each axis.
-					scale.x = transform.localScale.x + spreadSpeedDefault * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.z = transform.localScale.z + spreadSpeedDefault * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.y = transform.localScale.y + spreadSpeedDefault * scaleDelay;
-					transform.localScale = scale;
-
-					// Only the x scale is checked against the maximum.
-					if (transform.localScale.x >= maxSizeDefault)
-						Destroy (gameObject);
+				string parentName = transform.parent.name;
+				float spreadSpeed;
+				float maxSize;
+				// A parent with any other name leaves the ball's size unchanged, and it is
+				// never destroyed here.
+				if (GetGrowth (parentName, out spreadSpeed, out maxSize)) {
+					Grow (spreadSpeed, maxSize);
 
 					// A bad ball on a SquareTile is destroyed after its first growth step.
-					if (isBad)
-						Destroy (gameObject);
-
-				} else if (transform.parent.name == "Tree") {
-					Vector3 scale = transform.localScale;
-					scale.x = transform.localScale.x + spreadSpeedTree * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.z = transform.localScale.z + spreadSpeedTree * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.y = transform.localScale.y + spreadSpeedTree * scaleDelay;
-					transform.localScale = scale;
-
-					if (transform.localScale.x >= maxSizeTree)
-						Destroy (gameObject);
-
-				} else if (transform.parent.name == "sapin") {
-					Vector3 scale = transform.localScale;
-					scale.x = transform.localScale.x + spreadSpeedSapin * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.z = transform.localScale.z + spreadSpeedSapin * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.y = transform.localScale.y + spreadSpeedSapin * scaleDelay;
-					transform.localScale = scale;
-
-					if (transform.localScale.x >= maxSizeSapin)
-						Destroy (gameObject);
-
-				} else if (transform.parent.name == "Spreader") {
-					Vector3 scale = transform.localScale;
-					scale.x = transform.localScale.x + spreadSpeedSpreader * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.z = transform.localScale.z + spreadSpeedSpreader * scaleDelay;
-					transform.localScale = scale;
-
-					scale = transform.localScale;
-					scale.y = transform.localScale.y + spreadSpeedSpreader * scaleDelay;
-					transform.localScale = scale;
-
-					// A parent with any other name leaves the ball's size unchanged, and it is
-					// never destroyed here.
-					if (transform.localScale.x >= maxSizeSpreader)
+					if (isBad && parentName == "SquareTile")
 						Destroy (gameObject);
 				}
 			}
@@ -172,4 +118,69 @@
 			justChanged++;
 		}
 	}
+
+	/// <summary>
+	/// Looks up how fast a ball grows and how large it may get under a parent with the given
+	/// name. The fields are read on every call, so changes made after spawn take effect. Returns
+	/// false for a parent name that has no growth settings.
+	/// </summary>
+	private bool GetGrowth (string parentName, out float spreadSpeed, out float maxSize)
+	{
+		switch (parentName) {
+		case "SquareTile":
+			spreadSpeed = spreadSpeedDefault;
+			maxSize = maxSizeDefault;
+			return true;
+		case "Tree":
+			spreadSpeed = spreadSpeedTree;
+			maxSize = maxSizeTree;
+			return true;
+		case "sapin":
+			spreadSpeed = spreadSpeedSapin;
+			maxSize = maxSizeSapin;
+			return true;
+		case "TreeBIG":
+			spreadSpeed = spreadSpeedTreeBig;
+			maxSize = maxSizeTreeBig;
+			return true;
+		case "TreeLife":
+			spreadSpeed = spreadSpeedTreeLife;
+			maxSize = maxSizeTreeLife;
+			return true;
+		case "Spreader":
+			spreadSpeed = spreadSpeedSpreader;
+			maxSize = maxSizeSpreader;
+			return true;
+		default:
+			spreadSpeed = 0;
+			maxSize = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Performs one growth step on every axis and destroys the ball once it reaches maxSize.
+	/// </summary>
+	private void Grow (float spreadSpeed, float maxSize)
+	{
+		Vector3 scale = transform.localScale;
+		// Each step scales by speed times scaleDelay to make up for the skipped
+		// frames, e.g. 0.001 * 10 = 0.01 added to each axis.
+		scale.x = scale.x + spreadSpeed * scaleDelay;
+		scale.z = scale.z + spreadSpeed * scaleDelay;
+		scale.y = scale.y + spreadSpeed * scaleDelay;
+		transform.localScale = scale;
+
+		// Only the x scale is checked against the maximum.
+		if (transform.localScale.x >= maxSize)
+			Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// True for the names of tree-like objects, which get TreeHit on their first hit.
+	/// </summary>
+	private static bool IsTreeName (string name)
+	{
+		return name == "Tree" || name == "sapin" || name == "TreeBIG" || name == "TreeLife";
+	}
 }
